The password prompt gives no sign that Caps Lock is on. A user can type a password in the wrong case, confirm it and only find out later, when the caller uses the wrong value. While the password box has focus, the prompt should warn whenever Caps Lock is on. The warning should appear as soon as the box gets focus, follow Caps Lock as it is switched on or off, move with the form, and go away when the box loses focus or the form closes. It must only inform: typing, Enter, OK, Escape and the password returned stay as they are.

PasswordForm has one job: take a password from TB_Password and hand it back through Password. The only keyboard event the box subscribes to is KeyDown, and its handler only reacts to Enter. Nothing in the form looks at Caps Lock, so a password typed in the wrong case passes through the prompt exactly like a correct one.

That gap matters more here than in an ordinary text field. A password is case-sensitive in nearly every system, and the box probably masks its characters through its resources, so the user cannot see the mistake. The code that opens this form copies Password into SelectedProfile.DatabasePassword or passes it on to a script value, so the error would surface somewhere else, away from the prompt that could have prevented it.

The warning must not interfere with input. Some passwords really are typed with Caps Lock on, so I do not want to refuse Enter, disable B_Ok or convert the case. The form should state a fact about the keyboard and leave the decision to the user. The DialogResult assignments and the Password property therefore need no change.

The first design question is where the warning goes. A Label on the form or in colorPanel1 would need free space, but positions and sizes are applied through ApplyResources, so the available room is decided outside this code. A label could overlap B_Ok or be clipped in some language. A ToolTip has its own window and needs no layout, so I choose that. Its Show overload for a control takes offsets from the upper-left corner of that control's window. With the form as the control and offsets of 0 and this.Height, the tip starts at the form's lower edge and normally covers neither the box nor the OK button.

The second question is when to check the state. Checking in KeyDown is tempting because a handler already exists, but it is the wrong moment. IsKeyLocked for Caps Lock also reports true while the key is physically held down, so the press that switches Caps Lock off would still look like "on". When the key is released, only the toggle state is left, so KeyUp on TB_Password gives the correct answer.

I check on every key release, not only on the release of Caps Lock itself. Windows can be configured so that Shift switches Caps Lock off, and in that setup the relevant KeyUp belongs to Shift. The check is cheap. When Caps Lock is on and the warning is already visible, nothing is called, so ordinary typing does not redraw the tip.

KeyUp alone is not enough, because Caps Lock is often on before the prompt opens. The form therefore also checks when the box receives focus. I prefer GotFocus and LostFocus to Enter and Leave here. Enter and Leave follow the active control inside a form and are not raised when the user switches to another window and back. Focus events are raised in both cases, and another window is exactly where Caps Lock may be toggled unnoticed. The designer does not offer these two events, so the constructor subscribes to them after InitializeComponent.

This relies on NiceTextBox raising GotFocus and LostFocus from the control that really holds the focus. It probably behaves like a normal TextBox, since the form already relies on its KeyDown, but that is worth checking. If it wrapped an inner control without forwarding focus events, the warning would first appear on a key release instead of on opening.

Take a user who opens the prompt with Caps Lock already on and presses the keys for "secret". Under the present lines the box receives "SECRET", Enter sets DialogResult.OK and the caller gets "SECRET" with no hint. With the new behaviour, GotFocus finds Caps Lock on and the tip appears before the first character. If the user ignores it, Password is still "SECRET". If the user presses Caps Lock, its KeyUp finds the lock off, the tip disappears, and the same keys then give "secret".

As a second example, take Caps Lock off on opening and switched on halfway through, so that the keys for "secret" produce "secRET". Today that also goes through silently. With the change, GotFocus shows nothing, because HideCapsLockWarning does nothing while capsLockWarningVisible is false. The release of Caps Lock after "sec" then shows the tip. The following releases of R, E and T leave it alone, since it is already visible.

Moving the form needs its own handling. The tip is positioned on the screen at the time of the Show call and does not follow the form, so dragging the form would leave the warning behind. Overriding OnLocationChanged lets me show it again at the new place, but only while capsLockWarningVisible is true. That condition also makes the override harmless during construction, when the location may be set before TT_CapsLock exists, because the field is still false then.

Closing is the other end of the lifetime. The form can be closed through OK, Enter, Escape or the title bar, and I do not want to repeat the cleanup on each path. OnFormClosed covers them all and hides the tip there. LostFocus may arrive before or after it, and because HideCapsLockWarning checks the flag first, a second call does nothing. If the same form object is shown again, the flag is false and GotFocus evaluates the keyboard afresh.

The ToolTip is created with this.components, so InitializeComponent now has to create that container first. This ties the tip's lifetime to the container instead of leaving a separate object to clean up. The warning text is a constant in the class and the title is set next to the icon, both in English. Moving them into the form's resources would allow translation, but it needs matching entries there, and looking up a missing entry would give an empty warning. I keep them in code for now.

A test should pin down that the warning is visible after focus with Caps Lock on, hidden after focus with it off, and follows the state after a key release. It should also check that losing focus and closing the form hide it, that moving the form keeps it at the lower edge, and that typing with it visible leaves Password equal to the text in the box. The toggle state is global to the keyboard, so most of this is probably easier to check by hand. The manual run should include switching to another window, toggling Caps Lock there and coming back.

@@ -1,7 +1,8 @@
 /*
  * Collects a password in a single text box and reports the outcome as a dialog result. Pressing
  * Enter in the box and clicking OK both set the result to OK before closing, while Escape closes
- * without setting it. The caller then reads Password.
+ * without setting it. The caller then reads Password. While the box has focus and Caps Lock is on,
+ * a warning is shown below the form; it never blocks input or changes the password.
  */
 namespace GarveNia.Forms.Tools
 {
@@ -20,6 +21,11 @@
         private Controls.ColorPanel colorPanel1;
         private Button B_Ok;
         private Controls.NiceTextBox TB_Password;
+        private ToolTip TT_CapsLock;
+
+        private const string CapsLockWarningText = "The password may be entered in the wrong case.";
+        private bool capsLockWarningVisible;
+
         /// <summary>
         /// No copy is kept; each read returns the text box's current Text.
         /// </summary>
@@ -37,6 +43,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Unlike Enter and Leave, these are also raised when the user switches to another
+            // window and back, and Caps Lock may have been toggled there.
+            this.TB_Password.GotFocus += new EventHandler(this.TB_Password_GotFocus);
+            this.TB_Password.LostFocus += new EventHandler(this.TB_Password_LostFocus);
         }
 
         /// <summary>
@@ -52,6 +63,27 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// The warning does not follow the form by itself, so it is shown again at the new place.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (this.capsLockWarningVisible)
+            {
+                this.ShowCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Whichever way the form is closed, the warning goes with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.HideCapsLockWarning();
+            base.OnFormClosed(e);
+        }
+
         #region Dispose
 
         /// <summary>
@@ -64,6 +96,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Caps Lock warning
+
+        /// <summary>
+        /// Makes the warning match the current Caps Lock state. A warning that is already visible
+        /// is left alone, so this can be called on every key release.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            if (!IsKeyLocked(Keys.CapsLock))
+            {
+                this.HideCapsLockWarning();
+            }
+            else if (!this.capsLockWarningVisible)
+            {
+                this.ShowCapsLockWarning();
+            }
+        }
+
+        private void ShowCapsLockWarning()
+        {
+            // Start at the form's lower edge, so that the box and the OK button stay uncovered.
+            this.TT_CapsLock.Show(CapsLockWarningText, this, 0, this.Height);
+            this.capsLockWarningVisible = true;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (this.capsLockWarningVisible)
+            {
+                this.TT_CapsLock.Hide(this);
+                this.capsLockWarningVisible = false;
+            }
         }
 
         #endregion
@@ -77,6 +145,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordForm));
+            this.components = new System.ComponentModel.Container();
+            this.TT_CapsLock = new System.Windows.Forms.ToolTip(this.components);
             this.TB_Password = new Controls.NiceTextBox();
             this.colorPanel1 = new Controls.ColorPanel();
             this.B_Ok = new System.Windows.Forms.Button();
@@ -88,6 +158,7 @@
             resources.ApplyResources(this.TB_Password, "TB_Password");
             this.TB_Password.Name = "TB_Password";
             this.TB_Password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_Password_KeyDown);
+            this.TB_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TB_Password_KeyUp);
             // 
             // colorPanel1
             // 
@@ -103,6 +174,11 @@
             this.B_Ok.Name = "B_Ok";
             this.B_Ok.UseVisualStyleBackColor = true;
             this.B_Ok.Click += new System.EventHandler(this.B_Ok_Click);
+            // 
+            // TT_CapsLock
+            // 
+            this.TT_CapsLock.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.TT_CapsLock.ToolTipTitle = "Caps Lock is on";
             // 
             // PasswordForm
             // 
@@ -129,6 +205,23 @@
             this.Close();
         }
 
+        private void TB_Password_GotFocus(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void TB_Password_LostFocus(object sender, EventArgs e)
+        {
+            this.HideCapsLockWarning();
+        }
+
+        private void TB_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on release, because a Caps Lock key that is still held down counts as locked.
+            // Every key is checked, since Shift can switch Caps Lock off as well.
+            this.UpdateCapsLockWarning();
+        }
+
         private void TB_Password_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter acts like the OK button; suppressing the key press keeps the Enter from being
